The statistics table shows each row's limits next to its average, minimum and maximum, but nothing indicates when one of those values breaks a limit, so the operator has to compare numbers row by row. A value beyond its limits should stand out by colour, differently for too low and too high, also in a selected row, with a tooltip naming the limit broken. Limits entered by the user and limits sent by the sensor should both count, and sensor limits that arrive late should apply to results already shown. A value exactly on a limit is fine, and cell texts stay as they are.

The table already holds both halves of the information. FillRow puts the limits into cells 2 and 3, and SetCurrentResults writes the results from FirstResultColumn onward, so the average, minimum and maximum sit right beside the limits. Nothing ever relates the two: the result cells are assigned a Value and that is all. A maximum far beyond its limit looks exactly like a harmless one.

Take a row with user limits 1.0 and 2.5, and results of 1.8 for the average, 0.9 for the minimum and 2.7 for the maximum. Today all three cells are plain text in the same colours. With the check in place the average stays plain, the minimum turns light blue with the tooltip "Below min limit", and the maximum turns light salmon with "Above max limit". The numbers themselves read the same as before.

I need something to compare, and the cells are a poor source because they hold formatted text. The limits are written with "F3", so parsing them back would lose digits and depend on the culture. I therefore keep the raw numbers per row in a small RowLimits object: the limits, whether they are known, and the last average, minimum and maximum as nullable doubles.

The alternative is to decide inside SetCurrentResults only, from the stat's own limits, without remembering anything. That fails for sensor limits. UpdateGocatorLimits today writes min and max into the cells of the matching rows and then drops the numbers, so the next result round has nothing to compare with. It also fails when the limits come after the results, because no results are at hand at that moment.

That late arrival is my second example. A row takes its limits from the sensor and shows a maximum of 10.2 while its limit cells are still empty. Then UpdateGocatorLimits arrives with 9.5 and 10.0. At present the two limit cells fill in and the 10.2 stays plain. With the raw values remembered, the same call stores the limits, runs the check and colours the 10.2 at once, without waiting for another round of results.

The check covers only the first three result columns. The limits apply to the measured value, and average, minimum and maximum are on that same scale. Range and standard deviation are spreads, so holding them against a lower and an upper limit would be meaningless. Since the three are consecutive from FirstResultColumn, a count of three is enough and no separate column table is needed.

The comparison is strict on both sides: below means less than Min, above means greater than Max, and a value equal to a limit is inside. I compare the unrounded number. With a maximum limit of 2.5, a value of 2.5004 is marked even though three decimals would print both as 2.500. That can look odd for a moment, but the value really is beyond the limit, and the tooltip says which one. A NaN fails both comparisons and so stays plain.

A value that is not there must not be judged. SetCurrentResults passes a number to the check only if its statistic is calculated and valid; otherwise it stores null, and null always counts as inside. Without that, a placeholder zero in the result list of an empty statistic could light up against a minimum of 1.0. Likewise a row without known limits never gets a colour, whatever its results are.

FillRow has to set the limit state together with the limit cells. When the row shows user limits, they are stored for the check; in every other case the limits become unknown, which matches the two empty cells. So replacing a stat whose limits come from the sensor clears both the shown limits and the basis of the check until UpdateGocatorLimits delivers them again. What is coloured always agrees with the limits one can read in the row.

Clearing matters as much as colouring. FillRow ends in ClearResults, which today only empties the texts. If the colours survived that, a replaced stat would start with empty cells in salmon. ClearResults now also forgets the remembered values and runs the same display step, which then finds nothing to mark and returns the cells to their inherited style. The limits stay known there, so a row that is merely emptied is checked correctly when new results come.

The new list must stay parallel to the rows, so every place that changes the rows changes it too. Rebuilding the list clears it and adds one entry before each FillRow, because FillRow reads it by index. An insertion adds an entry at the same position as the stat, and a removal drops the same index. All of this happens inside the actions that already change _stats and the grid, so the new state needs no lock of its own.

Selection needs care. A selected cell is painted with its selection colours, so setting only BackColor would hide the mark in precisely the row the operator clicked. I set the selection background as well, and black text for both states so that the pale backgrounds stay readable whatever the theme. Taking the mark away writes Color.Empty, which makes the cell inherit again. I choose two hues because too low and too high usually call for different corrections, and the tooltip covers anyone who cannot tell them apart.

I considered remembering which cells are currently marked and skipping those that do not change. I leave it out: assigning an unchanged colour is cheap, three cells per row is little work, and a second record of the display could drift away from the grid. Deriving the look from limits and values each time means the colour depends on nothing but the present state.

For callers nothing changes in signature, and RunStats keeps making the same calls. The test program already reads the rows of the grid inside ShowStats, and those texts are untouched, so the new assertions can sit on the cell styles. A test should pin down the 0.9 and 2.7 example, a value equal to a limit, sensor limits arriving after the results, and a statistic that is not calculated. It should also check that ResetStats and SetStat take the colours back, and that inserting or removing a row above a marked one leaves the mark with its own stat.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GoHMI
@@ -40,6 +41,50 @@
         private List<ShowStatsGraph> _graphList = new List<ShowStatsGraph>();
         /// <summary>Copies of the stats, index-parallel to the rows.</summary>
         private List<StatsConfigItem> _stats = new List<StatsConfigItem>();
+        /// <summary>Limits and last checked values, index-parallel to the rows like _stats.</summary>
+        private List<RowLimits> _rowLimits = new List<RowLimits>();
+
+        /// <summary>
+        /// "Average", "Minimum" and "Maximum", the first result columns, are checked against the
+        /// limits. Range and std dev are spreads, which the limits do not apply to.
+        /// </summary>
+        private const int CheckedColumnCount = 3;
+        private static readonly Color BelowLimitColor = Color.LightSkyBlue;
+        private static readonly Color AboveLimitColor = Color.LightSalmon;
+        #endregion
+
+        #region limit check
+        private enum LimitCheck { Inside, Below, Above }
+
+        /// <summary>
+        /// The unrounded numbers behind the limit cells and the checked result cells of one row.
+        /// Used on the UI thread only.
+        /// </summary>
+        private class RowLimits
+        {
+            /// <summary>False while the row shows no limits; nothing is marked then.</summary>
+            public bool Known;
+            public double Min;
+            public double Max;
+            /// <summary>One entry per checked column; null where the cell shows no number.</summary>
+            public readonly double?[] Values = new double?[CheckedColumnCount];
+
+            public void SetLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+                Known = true;
+            }
+
+            /// <summary>A value equal to a limit is inside.</summary>
+            public LimitCheck Check(int column)
+            {
+                if (!Known || !Values[column].HasValue) { return LimitCheck.Inside; }
+                double value = Values[column].Value;
+                if (value < Min) { return LimitCheck.Below; }
+                return value > Max ? LimitCheck.Above : LimitCheck.Inside;
+            }
+        }
         #endregion
 
         #region constructors
@@ -104,13 +149,51 @@
             // becomes "2.500".
             row.Cells[2].Value = limits ? stat.UserLimitMin.ToString("F3") : "";
             row.Cells[3].Value = limits ? stat.UserLimitMax.ToString("F3") : "";
+            // The check follows the two limit cells: where they are empty, the limits are unknown.
+            if (limits) { _rowLimits[index].SetLimits(stat.UserLimitMin, stat.UserLimitMax); }
+            else { _rowLimits[index].Known = false; }
             // A new or replaced row does not keep results that belonged to the previous stat.
             ClearResults(index);
         }
 
+        /// <summary>Empties the result cells and removes their marks; the limits stay as they are.</summary>
         private void ClearResults(int index)
         {
             for (int c = FirstResultColumn; c < ColumnNames.Length; c++) { _grid.Rows[index].Cells[c].Value = ""; }
+            Array.Clear(_rowLimits[index].Values, 0, CheckedColumnCount);
+            ShowLimitChecks(index);
+        }
+
+        /// <summary>Marks the checked cells of the row that lie outside its limits and unmarks the others.</summary>
+        private void ShowLimitChecks(int index)
+        {
+            for (int c = 0; c < CheckedColumnCount; c++)
+            {
+                // Color.Empty lets the cell inherit the colours of the grid again.
+                Color back = Color.Empty;
+                Color fore = Color.Empty;
+                string hint = "";
+                switch (_rowLimits[index].Check(c))
+                {
+                    case LimitCheck.Below:
+                        back = BelowLimitColor;
+                        fore = Color.Black;
+                        hint = "Below min limit";
+                        break;
+                    case LimitCheck.Above:
+                        back = AboveLimitColor;
+                        fore = Color.Black;
+                        hint = "Above max limit";
+                        break;
+                }
+                DataGridViewCell cell = _grid.Rows[index].Cells[FirstResultColumn + c];
+                cell.Style.BackColor = back;
+                cell.Style.ForeColor = fore;
+                // The selection colours are set too, otherwise a selected row would hide the mark.
+                cell.Style.SelectionBackColor = back;
+                cell.Style.SelectionForeColor = fore;
+                cell.ToolTipText = hint;
+            }
         }
 
         public void SetConfigList(List<StatsConfigItem> configList)
@@ -124,8 +207,14 @@
                 // The list is swapped before the rows are rebuilt, because FillRow reads _stats by
                 // index.
                 _stats = copies;
+                _rowLimits.Clear();
                 _grid.Rows.Clear();
-                for (int i = 0; i < _stats.Count; i++) { _grid.Rows.Add(); FillRow(i); }
+                for (int i = 0; i < _stats.Count; i++)
+                {
+                    _rowLimits.Add(new RowLimits());
+                    _grid.Rows.Add();
+                    FillRow(i);
+                }
             });
         }
 
@@ -140,6 +229,7 @@
                 // Any out-of-range index appends; with 3 rows, an index of 5 or -1 inserts at 3.
                 int i = (index < 0 || index > _stats.Count) ? _stats.Count : index;
                 _stats.Insert(i, item);
+                _rowLimits.Insert(i, new RowLimits());
                 // Inserting the row at the same position as the stat keeps the grid and _stats
                 // aligned.
                 _grid.Rows.Insert(i, 1);
@@ -166,7 +256,8 @@
             {
                 if (index < 0 || index >= _stats.Count) { return; }
                 _stats.RemoveAt(index);
-                // Removing the same index from both keeps the rows aligned with _stats.
+                _rowLimits.RemoveAt(index);
+                // Removing the same index from all three keeps the rows aligned with the lists.
                 _grid.Rows.RemoveAt(index);
             });
         }
@@ -202,6 +293,9 @@
                     {
                         _grid.Rows[i].Cells[2].Value = min.ToString("F3");
                         _grid.Rows[i].Cells[3].Value = max.ToString("F3");
+                        // Results that are already shown are checked against the new limits at once.
+                        _rowLimits[i].SetLimits(min, max);
+                        ShowLimitChecks(i);
                     }
                 }
             });
@@ -237,6 +331,13 @@
                         s.CalcOverflow ? overflowCounts[i].ToString() : "" };
                     // Entry c lands in column 4 + c, so the std dev at entry 4 goes to column 8.
                     for (int c = 0; c < cells.Length; c++) { _grid.Rows[i].Cells[FirstResultColumn + c].Value = cells[c]; }
+                    // The unrounded values are kept for the limit check, in column order. A value
+                    // that is not calculated or not valid is null and is never marked.
+                    double?[] values = _rowLimits[i].Values;
+                    values[0] = s.CalcAverage && valid ? averages[i] : (double?)null;
+                    values[1] = s.CalcMinimum && valid ? mins[i] : (double?)null;
+                    values[2] = s.CalcMaximum && valid ? maxs[i] : (double?)null;
+                    ShowLimitChecks(i);
                 }
             });
         }
